A long string can only be waited out: clearing the typewriter wipes the text instead of completing it. Let buttons and scripts finish running typing at once, with the whole string shown and OnEnd raised as usual. Idle or disabled typewriters should ignore the request.

The typing shows the first Speed × timer characters and reaches OnFinish only when that count passes the string's length, so how long a reader waits depends on the length and Speed. The public call that stops typing here, OnClearText, empties the TextMesh and sets isActive to false. It abandons the line, and nothing in it raises OnEnd, so whatever waits for that event would probably stay waiting.

OnFinish already does what a skip needs: it stops typing, shows the whole string and raises OnEnd. I therefore want a public OnSkipText that takes that same path early. Pushing the timer past the end would also get there, but only on a later Update and by way of the exception. Having callers write the full string themselves would leave the typing running and overwrite their text. The method returns void so that a button's UnityEvent can be wired to it in the inspector; a script that wants to know whether typing is running can read isActive first.

With Speed 5 and a 60-character string, typing takes about 12 seconds. Two seconds in, about 10 characters are visible. Calling OnClearText then leaves an empty text and isActive false. Calling OnSkipText at the same moment leaves all 60 characters, isActive false and OnEnd raised once.

The guard matters in two cases. After the string is complete isActive is false, so a second press must not raise OnEnd again; typing halted by setting isActive to false is ignored in the same way. On a disabled component, OnEnable empties the text when it comes back, so completing early would announce an end and then lose the string. Checking isActiveAndEnabled leaves that typing pending. A test should pin down the full text and single OnEnd after a skip midway, no further OnEnd on a repeated call, and no effect while disabled.

@@ -3,7 +3,8 @@
  * OnReloadText stores the string and sets isActive. Each Update then shows the first Speed × timer
  * characters and adds the frame's delta time. Once that count passes the string's length,
  * Substring throws, and the catch calls OnFinish, which stops typing, shows the whole string and
- * raises OnEnd.
+ * raises OnEnd. OnSkipText takes the same OnFinish path early, for a reader who does not want to
+ * wait for the remaining characters.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -94,6 +95,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnSkipText()
+        {
+            // Once the string is complete isActive is false, so a repeated call does not raise
+            // OnEnd again. While the component is disabled the typing stays pending, because the
+            // next OnEnable would empty a string completed now.
+            if (isActive && isActiveAndEnabled)
+            {
+                OnFinish();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnReloadText(string _Text)
         {
             words = _Text;
